Signer records can be turned into a DataTable for editing, but nothing turns the table back into signer records. Code that needs the signers as objects after a user has changed the table must pick values out by column name and cope with empty cells and deleted rows itself. We want the class to offer the return trip, for one row and for a whole table. The result should hold the table's current contents: unsaved changes included, deleted rows left out, and cells with no value read as a new signer's defaults. Tables built today must stay the same.

The class moves data in one direction only. GetDataRow copies the seven properties of a signer into a row, and GetDataTable builds a table from a sequence of signers. The adapter then carries rows to the database. Nothing produces an EpsSigners from a DataRow, so once the data is in a table, the typed form is gone for whoever holds that table.

That matters because the table is the thing that changes. The opening comment says GetDataTable accepts the changes, so rows start out unchanged and are meant to be altered afterwards and passed to the adapter. At that point the list the table came from is stale. A caller who wants to validate, show or hand on the current signers has only untyped cells to work with.

Doing that by hand is easy to get wrong. Id is a long, and CreateTime and UpdateTime are plain DateTime values, not nullable ones. A row created directly in the table with only a name filled in holds DBNull in the id and both time columns. A direct cast such as (long)row["id"] throws InvalidCastException on such a row, although the row is perfectly legitimate before it is saved.

So I want two public methods beside the existing pair: GetSigner, which mirrors GetDataRow for one row, and GetSigners, which mirrors GetDataTable for a whole table. Keeping the single-row step public follows the shape already here, and it suits a caller who has just one selected row. GetSigners returns a List, so the result can be counted, indexed and passed straight back into GetDataTable.

For empty cells I leave the property at whatever a new EpsSigners has. The id and the two times are checked with IsNull before the cast, and the three descriptive texts and the creator are read with "as string", which turns DBNull into null. Making the time properties nullable would describe an unsaved row more exactly, but it would change the type of existing public properties and probably break code that uses them, so I rule it out.

Deleted rows need a decision. When an accepted row is deleted, it stays in the Rows collection with the Deleted state until the deletion is accepted, and reading its current values throws DeletedRowInaccessibleException. GetSigners therefore skips rows in that state. I considered reading their original values instead, but a list that still contains signers the user has removed would contradict the idea of the table's current contents. GetSigner does not hide the case; its comment says the row must not be deleted.

Take a table built from two signers, Id 7 named "Main" and Id 8 named "Branch". The user renames the first to "Head office", deletes the second and creates a third row with only the name "Deputy". Today the only typed data is the old list, which still says "Main" and "Branch". With GetSigners the result has two entries: Id 7 with the name "Head office", and a signer named "Deputy" with Id 0, both times at DateTime.MinValue, and CreatedBy, SignerPosition and SignerFio null.

The second example is a plain round trip. A signer whose SignerFio is null goes through GetDataRow, where the string column stores it as DBNull. Reading the cell as an object gives DBNull.Value, not null, so a caller who compares with null gets the wrong answer. GetSigner gives back null, as in the source record. An empty string is a real value and stays an empty string.

The column names deserve attention too. They are written once where GetDataRow fills the row and again where GetDataTable creates the columns, and the compiler checks neither. A reader would make a third set, and a misspelling there would surface only as an ArgumentException at run time. I put the seven names into private constants and use them in the writer, the table builder and the reader. The string values stay exactly as they are, including "user$", "create_time$" and "update_time$", so the mapping to the adapter's source columns is unaffected.

The RowUpdated handler belongs to the same concern. After an insert it stores the generated id in the row's "id" column, and that is the cell GetSigner reads for Id. Using the same constant there ties the two together. In the example above, "Deputy" reads with Id 0 before the insert and with the database key once the handler has run, without any special treatment in the reader.

One limit should be understood. The handler writes back only the id, so a freshly inserted row keeps whatever its creator and time cells held, and GetSigner reports empty ones as null and DateTime.MinValue until the data is loaded again. I leave this alone: bringing those values back means touching the insert command and its output parameters, which is a separate question from reading a table, and the reader will pick them up anyway if they are ever filled in.

The adapter can also fill a table from whatever select command it is given, so a table may arrive without some of the seven columns. I let that fail with the exception the DataRow indexer or IsNull raises for an unknown column. Silently returning defaults would make an incomplete select look like missing data. The comment on GetSigners therefore states that the table needs the columns GetDataTable creates, and the opening comment of the source has to mention the reverse direction as well.

Tests can run without a database. One should send a fully populated signer through GetDataTable and GetSigners and compare all seven properties, since a swapped column is the likeliest slip. Others should cover a row with only a name, a changed row, a deleted row between two kept ones with order preserved, and an empty table giving an empty list. A last check that GetDataTable still yields the same seven column names in the same order guards the constants.

@@ -1,7 +1,9 @@
 /*
  * Models a signer record with a name, a position and a fio, and moves such records between lists,
  * DataTables and the jurist.eps_signers table. GetDataTable builds a seven-column table through
- * GetDataRow and accepts the changes. GetDataAdapter returns an adapter whose commands read the
+ * GetDataRow and accepts the changes. GetSigners goes the other way: it lists the signers of such a
+ * table through GetSigner, leaving out deleted rows.
+ * GetDataAdapter returns an adapter whose commands read the
  * name, signer_position, signer_fio and id columns of such a table. Its RowUpdated handler writes
  * the generated id back after each insert.
  */
@@ -23,6 +25,15 @@
     {
       get { return "signers"; }
     }
+
+    // Column names of the signers DataTable, shared by the code that writes and reads its rows.
+    private const string IdColumn = "id";
+    private const string CreatedByColumn = "user$";
+    private const string CreateTimeColumn = "create_time$";
+    private const string UpdateTimeColumn = "update_time$";
+    private const string NameColumn = "name";
+    private const string SignerPositionColumn = "signer_position";
+    private const string SignerFioColumn = "signer_fio";
 
     public long Id { get; set; }
     public string CreatedBy { get; set; }
@@ -48,15 +59,38 @@
       // GetDataTable creates.
       DataRow row = srcTable.NewRow();
 
-      row["id"] = signer.Id;
-      row["user$"] = signer.CreatedBy;
-      row["create_time$"] = signer.CreateTime;
-      row["update_time$"] = signer.UpdateTime;
-      row["name"] = signer.Name;
-      row["signer_position"] = signer.SignerPosition;
-      row["signer_fio"] = signer.SignerFio;
+      row[IdColumn] = signer.Id;
+      row[CreatedByColumn] = signer.CreatedBy;
+      row[CreateTimeColumn] = signer.CreateTime;
+      row[UpdateTimeColumn] = signer.UpdateTime;
+      row[NameColumn] = signer.Name;
+      row[SignerPositionColumn] = signer.SignerPosition;
+      row[SignerFioColumn] = signer.SignerFio;
 
       return row;
+    }
+
+    /// <summary>
+    /// Reads one row back into a signer; the reverse of GetDataRow. The row must not be deleted.
+    /// </summary>
+    public static EpsSigners GetSigner(DataRow row)
+    {
+      EpsSigners signer = new EpsSigners();
+
+      // A row that was never saved may have no id or times yet; those properties then keep the
+      // defaults of a new signer, and empty text cells become null.
+      if (!row.IsNull(IdColumn))
+        signer.Id = (long)row[IdColumn];
+      if (!row.IsNull(CreateTimeColumn))
+        signer.CreateTime = (DateTime)row[CreateTimeColumn];
+      if (!row.IsNull(UpdateTimeColumn))
+        signer.UpdateTime = (DateTime)row[UpdateTimeColumn];
+      signer.CreatedBy = row[CreatedByColumn] as string;
+      signer.Name = row[NameColumn] as string;
+      signer.SignerPosition = row[SignerPositionColumn] as string;
+      signer.SignerFio = row[SignerFioColumn] as string;
+
+      return signer;
     }
 
     public static DataTable GetDataTable(string tableName, IEnumerable<EpsSigners> signers)
@@ -66,13 +100,13 @@
       // These column names match both the database columns and the source columns of the adapter
       // parameters, which lets Update map edited rows to SQL.
       result.Columns.AddRange(new[] { 
-        new DataColumn("id", Type.GetType("System.Int64")),
-        new DataColumn("user$", Type.GetType("System.String")),
-        new DataColumn("create_time$", Type.GetType("System.DateTime")),
-        new DataColumn("update_time$", Type.GetType("System.DateTime")),
-        new DataColumn("name", Type.GetType("System.String")),
-        new DataColumn("signer_position", Type.GetType("System.String")),
-        new DataColumn("signer_fio", Type.GetType("System.String"))
+        new DataColumn(IdColumn, Type.GetType("System.Int64")),
+        new DataColumn(CreatedByColumn, Type.GetType("System.String")),
+        new DataColumn(CreateTimeColumn, Type.GetType("System.DateTime")),
+        new DataColumn(UpdateTimeColumn, Type.GetType("System.DateTime")),
+        new DataColumn(NameColumn, Type.GetType("System.String")),
+        new DataColumn(SignerPositionColumn, Type.GetType("System.String")),
+        new DataColumn(SignerFioColumn, Type.GetType("System.String"))
       });
 
       DataRow newRow;
@@ -83,6 +117,27 @@
       }
       // Rows become unchanged here, so Update ignores them until they are edited later.
       result.AcceptChanges();
+
+      return result;
+    }
+
+    /// <summary>
+    /// Lists the signers a table holds now, in row order; the reverse of GetDataTable. The table
+    /// needs the columns GetDataTable creates. Unsaved changes are included and deleted rows are
+    /// left out.
+    /// </summary>
+    public static List<EpsSigners> GetSigners(DataTable srcTable)
+    {
+      List<EpsSigners> result = new List<EpsSigners>();
+
+      foreach (DataRow row in srcTable.Rows)
+      {
+        // A deleted row stays in Rows until the deletion is accepted, and reading it throws.
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+
+        result.Add(GetSigner(row));
+      }
 
       return result;
     }
@@ -135,7 +190,7 @@
     private static void dataAdapter_RowUpdated(object sender, NpgsqlRowUpdatedEventArgs e)
     {
       if (e.StatementType == System.Data.StatementType.Insert)
-        e.Row["id"] = ((NpgsqlParameter)e.Command.Parameters[":new_id"]).Value;
+        e.Row[IdColumn] = ((NpgsqlParameter)e.Command.Parameters[":new_id"]).Value;
     }
 
     #endregion
